The auto-save dialog uses the text in its lists as its data. The date of a backup is written into a column as text and parsed back when the user loads that backup, so anything finer than a second is lost before the kernel is asked for it. The start and delete buttons and the date list also each repeat their own check and lookup of the selected row. Please have the dialog ask for a backup by the very date the kernel gave, and read the selection in one clear way. The columns, and what happens without a single selection, should stay as they are.

The dialog treats its list views as its data store. FillListView_DateTime gets an array of DateTime values from the kernel, turns each into three strings, and throws the value itself away. When the user starts a load, bStart_Click takes the third string, SubItems[2].Text, and runs DateTime.Parse on it to get a date again. The value was there in the right type all along, and the round trip through text exists only because the row is not given the value itself to keep.

That round trip is not neutral. The "s" format writes year to second and nothing more, so fractions of a second disappear, and so does the Kind of the date, since Parse on such a string gives Unspecified. Whether the kernel ever returns fractions or a set Kind I do not know from this code. But the dialog has no business altering a key it was handed, and an index of 2 into the sub-items says nothing to a reader about what it fetches.

The second awkwardness is the selection. Three methods test listView_Job.SelectedItems.Count against 1, and then reach again for listView_Job.SelectedItems[0].Text in the call that follows. bStart_Click does the same for the date list on top of it, in one long condition and one longer call. The rule is simple, exactly one row or do nothing, and it deserves to be stated once for each list.

So I want two small private properties. SelectedJob gives the text of the one selected job, or null when the count is not 1. SelectedBackup gives the date of the one selected backup as a DateTime?, or null in the same case. The row carries its date in Tag, which is the usual Windows Forms place for the object behind an item, and SelectedBackup unboxes it from there. The handlers then read as a question about the selection followed by the kernel call.

I considered keeping the text and only switching to ParseExact with a round-trip format. That would keep the fractions, but it would change what stands in the third column, and the key would still be a string that has to be parsed. A dictionary from row to date would also work, but it would have to be kept in step whenever the list is cleared, as bDeleteJobs_Click does. Tag lives and dies with its row, so nothing needs synchronising.

Take a backup saved on 5 March 2024 at 14:07:09.480. Today the third column holds 2024-03-05T14:07:09, and LoadAutoSave receives 14:07:09.000. With the date in Tag it receives 14:07:09.480, the value the kernel listed. Two backups of one job at 14:07:09.100 and 14:07:09.480 give the same argument today, whichever row is picked; afterwards they are distinct. A backup at exactly 14:07:09 with an Unspecified Kind gives the same argument both ways.

That difference is the one thing the kernel side can notice, so it should be checked there. If LoadAutoSave compares dates as it lists them, the exact value is the safer argument. It would be a surprise only if it relied on receiving whole seconds while GetAutoSaveDates returned finer ones, which is improbable but worth a look. The rest of the dialog is probably indifferent to it.

The edge cases of the selection keep their outcome. No row or several rows selected still means an early return, because the properties give null for any count other than 1. A job whose text is empty still counts as selected, since I compare with null and not with emptiness. A date row without a Tag would make SelectedBackup null and the start button do nothing, but FillListView_DateTime sets Tag on every row it builds. I leave the three column texts untouched, because the designer half may rely on them, and the summary above that method has to stop calling the third column the key. The handlers keep their names and signatures, as the designer half calls them with null arguments.

A test should pin down that the date reaching LoadAutoSave equals the one GetAutoSaveDates returned, down to the ticks and the Kind, using a value with a fraction of a second. It should also confirm that starting with zero or two rows selected in either list makes no kernel call, that deleting with no single job selected does nothing, and that the three column texts for a given date are what they are now. The kernel calls are static on Module1, so checking this probably takes a run against a real auto-save folder.

@@ -10,6 +10,24 @@
     public partial class Dlg_WF_LoadAutoSave
     {
         private readonly HN_Manager m_pManager;
+
+        /// <summary>The name of the selected job; null unless exactly one is selected.</summary>
+        private string SelectedJob
+        {
+            get
+            {
+                return listView_Job.SelectedItems.Count == 1 ? listView_Job.SelectedItems[0].Text : null;
+            }
+        }
+
+        /// <summary>The date of the selected backup, as the kernel gave it; null unless exactly one is selected.</summary>
+        private DateTime? SelectedBackup
+        {
+            get
+            {
+                return listView_DateTime.SelectedItems.Count == 1 ? (DateTime?)listView_DateTime.SelectedItems[0].Tag : null;
+            }
+        }
 
         public Dlg_WF_LoadAutoSave(HN_Manager aManager)
         {
@@ -43,30 +61,38 @@
                 listView_Job.Items.Add(job);
         }
 
-        /// <summary>The dates and times of the selected job's backups; the third column holds the backup's key.</summary>
+        /// <summary>The dates and times of the selected job's backups; the Tag of each row holds the backup's key, its date.</summary>
         private unsafe void FillListView_DateTime()
         {
-            if (listView_Job.SelectedItems.Count != 1)
+            string job = SelectedJob;
+            if (job == null)
                 return;
-            DateTime[] dates = Module1.GetAutoSaveDates(Module1.neo(), listView_Job.SelectedItems[0].Text);
+            DateTime[] dates = Module1.GetAutoSaveDates(Module1.neo(), job);
             foreach (DateTime saved in dates ?? new DateTime[0])
-                listView_DateTime.Items.Add(new ListViewItem(new[] { saved.ToShortDateString(), saved.ToLongTimeString(), saved.ToString("s") }));
+            {
+                ListViewItem row = new ListViewItem(new[] { saved.ToShortDateString(), saved.ToLongTimeString(), saved.ToString("s") });
+                row.Tag = saved;
+                listView_DateTime.Items.Add(row);
+            }
         }
 
         private unsafe void bStart_Click(object sender, EventArgs e)
         {
-            if (listView_Job.SelectedItems.Count != 1 || listView_DateTime.SelectedItems.Count != 1)
+            string job = SelectedJob;
+            DateTime? backup = SelectedBackup;
+            if (job == null || backup == null)
                 return;
-            Module1.LoadAutoSave(Module1.neo(), listView_Job.SelectedItems[0].Text, DateTime.Parse(listView_DateTime.SelectedItems[0].SubItems[2].Text));
+            Module1.LoadAutoSave(Module1.neo(), job, backup.Value);
             (m_pManager.DlgMain as Dlg_WF_Main)?.RefreshBrowser();
             DialogResult = DialogResult.OK;
         }
 
         private unsafe void bDeleteJobs_Click(object sender, EventArgs e)
         {
-            if (listView_Job.SelectedItems.Count != 1)
+            string job = SelectedJob;
+            if (job == null)
                 return;
-            Module1.DeleteAutoSaveJob(Module1.neo(), listView_Job.SelectedItems[0].Text);
+            Module1.DeleteAutoSaveJob(Module1.neo(), job);
             listView_DateTime.Items.Clear();
             UpdateSizeOfBackups();
             FillListView_Job();
